An entity learns that a player has taken it or let it go only when something reads its player id again. Nothing tells it when that id changes. The id can also be set to any negative number, although the documentation says "no player" is always -1.

Entities should announce each real change of possession, passing the previous and the new player, so that UI and abilities can react when it happens instead of re-reading the id.

Callers also need a plain way to ask whether any player, or one given player, possesses the entity. "No player" should always read back as -1.

Today `iPlayerId` is an auto-property with a public getter, an internal setter and an initial value of -1. Its documentation says the value is -1 while no player possesses the entity. `PlayerEntityController` builds on it: it returns null for any negative id and otherwise asks `EntityPossessionManager` for the controller. Whatever assigns the id, probably the possession system in the same assembly, does so silently. The entity raises events when it spawns and when it is destroyed, but it says nothing when possession changes.

Several parts of the program depend on this state. The mana UI follows `_entity?.PlayerEntityController?.CursorController`. The cursor reads the controller's targeting data. The ability handler checks `Entity.iPlayerId >= 0`, and a consumable passes `_entity.iPlayerId` straight to `GetPlayerController`. Each of them has to poll or re-read the id to notice that a player took over or left the entity. There is no hook that fires at the moment it happens. This gap belongs to the entity itself, because the entity owns the id.

I will give the property a backing field, `m_iPlayerId`, set to -1, and move the logic into the setter. The setter first normalises the value: anything below zero becomes -1, so the documented rule holds even if a caller writes -2. If the normalised value equals the current one, the setter returns without doing anything. Otherwise it stores the new id and raises a C# event, `OnPossessionChanged`, with the entity, the previous id and the new id. Passing both ids means a listener can tell a takeover, a release and a hand-over between two players apart without keeping its own copy of the old value.

I could have added an event type to the `UnityEventManager<EntityEvent>` bus, the way spawn and destruction are announced. I don't know the shape of `EntityEvent` or how listeners register, and adding a new bus event means touching types defined elsewhere. A per-instance C# event keeps the feature inside this class. It also suits the main consumers, which usually hold a specific entity and only care about that one. If a global broadcast turns out to be useful later, a listener can still forward the event onto the bus.

Firing only on a real change matters. The possession code may well re-assign the same id while it re-checks its state, and listeners should not rebuild UI for nothing. The equality check happens after normalisation, so writing -3 to an entity that already holds -1 raises nothing.

Two examples. Now, assigning 0 to an unpossessed entity stores 0 and nobody hears of it; afterwards the entity raises `OnPossessionChanged(entity, -1, 0)` and stores 0. Now, assigning -2 stores -2 and the getter returns -2; afterwards the stored value is -1. If the entity already held -1, no event fires. If it held 0, the event carries (0, -1). The existing readers that compare the id check `< 0` or `>= 0`, so normalising does not change any branch they take.

Alongside this I will add `bIsPossessed`, which is true exactly when the stored id is zero or more. `PlayerEntityController` will use it instead of repeating the comparison, with the same result: null while nobody possesses the entity, otherwise the controller from `EntityPossessionManager`. I will also add `bIsPossessedBy(int)` for code that holds a player id and wants to know whether this entity belongs to that player. It returns false for any negative argument. Without that guard, `bIsPossessedBy(-1)` on an unpossessed entity would be true, which reads wrongly: "no player" is not a player that possesses anything.

`bIsPlayerEntity` stays as it is. It asks whether the entity is in `EntityManager`'s list of active player entities, which is a different question from whether a player currently possesses it. Mixing the two would silently change what the keyword UI and the health component decide.

Destruction needs some care. The event is an instance field on a MonoBehaviour, and listeners such as UI widgets may subscribe and forget to unsubscribe. After the destroyed event has gone out on the bus, `OnDestroy` will set `OnPossessionChanged` to null, so the dead entity does not keep subscriber delegates alive. I will not raise a synthetic "released" change during destruction. Whether a destroyed entity counts as released is the possession system's decision, and it can still assign -1 itself before the object goes away.

The class summary currently says the entity tells when it is spawned and destroyed. I will extend it to mention possession changes so it stays accurate, and the documentation on `iPlayerId` will describe the normalisation and the event. Property names, accessibility and the internal setter all stay the same, so the assignments elsewhere in the assembly still compile. The default remains -1. The event uses `Action`, which needs `using System;` at the top of the file.

One edge case is that handlers run inside the setter. By then the field already holds the new id, so a handler that reads `iPlayerId`, `bIsPossessed` or `PlayerEntityController` sees the new state, not the old one. A handler that assigns the id again re-enters the setter. That works as long as it does not ping-pong between values, and the equality check stops the trivial loop of writing the same value back.

A test should pin down several things:
- A fresh entity reports -1 and is not possessed.
- Assigning 1 raises exactly one event carrying -1 and 1.
- Assigning 1 again raises nothing.
- Assigning -7 stores -1 and raises an event carrying 1 and -1.
- `bIsPossessedBy` is false for -1 in every state and true only for the id currently held.
- `PlayerEntityController` is null whenever `bIsPossessed` is false.

@@ -1,3 +1,4 @@
+using System;
 using ELLEDEX.Entities.PossessionSystem;
 using ELLEDEX.Entities.SubComponents;
 using LB_Utility.Unity.EventManager;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A creature of the world, made from its DataSheet; its parts are EntitySubComponents and its current values stand
-    /// in its DataSheetInstance. It tells when it is spawned (on its first frame) and destroyed.
+    /// in its DataSheetInstance. It tells when it is spawned (on its first frame) and destroyed, and raises
+    /// OnPossessionChanged whenever a player takes or releases it.
     /// </summary>
     [RequireComponent(typeof(EntityAnimation))]
     public class Entity : MonoBehaviour
@@ -25,6 +27,14 @@
         private EntityCursor m_entityCursor = null;
 
         private EntityDataSheetInstance m_dataSheetInstance = null;
+
+        private int m_iPlayerId = -1;
+
+        /// <summary>
+        /// Raised whenever the player possessing this entity changes, with the entity, the previous player id and the
+        /// new player id (-1 meaning no player). Not raised when the same id is assigned again.
+        /// </summary>
+        public event Action<Entity, int, int> OnPossessionChanged;
 
         public EntityDataSheet DataSheet
         {
@@ -55,19 +65,40 @@
         }
 
         /// <summary>
-        /// The id of the player possessing this entity, -1 while no player does.
+        /// The id of the player possessing this entity, -1 while no player does. Any negative value stands for no
+        /// player and is stored as -1; a real change raises OnPossessionChanged.
         /// </summary>
         public int iPlayerId
         {
-            get; internal set;
-        } = -1;
+            get { return m_iPlayerId; }
+            internal set
+            {
+                int iNewPlayerId = value < 0 ? -1 : value;
+                if (iNewPlayerId == m_iPlayerId)
+                {
+                    return;
+                }
+
+                int iPreviousPlayerId = m_iPlayerId;
+                m_iPlayerId = iNewPlayerId;
+                OnPossessionChanged?.Invoke(this, iPreviousPlayerId, m_iPlayerId);
+            }
+        }
+
+        /// <summary>
+        /// Whether a player currently possesses this entity.
+        /// </summary>
+        public bool bIsPossessed
+        {
+            get { return m_iPlayerId >= 0; }
+        }
 
         /// <summary>
         /// The controller of the player possessing this entity, null while no player does.
         /// </summary>
         public PlayerEntityController PlayerEntityController
         {
-            get { return iPlayerId < 0 ? null : EntityPossessionManager.Instance.GetPlayerController(iPlayerId); }
+            get { return bIsPossessed ? EntityPossessionManager.Instance.GetPlayerController(m_iPlayerId) : null; }
         }
 
         /// <summary>
@@ -97,11 +128,20 @@
         private void OnDestroy()
         {
             UnityEventManager<EntityEvent>.Instance?.TriggerEvent(new EntityDestroyedEvent { m_entitySender = this });
+            OnPossessionChanged = null;
         }
 
         public float fGetRelativeHealth()
         {
             return DataSheetInstance.fMaxHealth > 0f ? DataSheetInstance.fHealth / DataSheetInstance.fMaxHealth : 0f;
+        }
+
+        /// <summary>
+        /// Whether the given player currently possesses this entity. A negative id never matches.
+        /// </summary>
+        public bool bIsPossessedBy(int _iPlayerId)
+        {
+            return _iPlayerId >= 0 && m_iPlayerId == _iPlayerId;
         }
 
         public T SubComponent<T>() where T : EntitySubComponent
